When several ticket items share one group offer and the offer's remaining stock is the tighter limit, together they can get more units at the offer price than the stock allows. An item that is turned down can also keep an offered quantity and an offer count as if it had been accepted. Items under the same key should never be granted more than the offer's limits and stock permit. An item refused because nothing is left, or because a fixed discount is too large, should end with zero offered quantity, a zero count and its ticket entry marked as not applied. Offers without a stock limit must grant the same quantities as now.

CheckGroupItemConstraints decides how much of one item gets an offer when several items draw on the same allowance. The allowance is the grant quantity times the number of applications permitted, less what earlier items under the same itemGuid have used. That running total lives in AvailableQty on the offer-wide entry, so each result is only as good as what the previous call wrote there.

The first fault is in what gets written. For an offer with a positive ExpireQty there are two quantities: qtyToBeApplied, from the count and the caps, and the figure that comes back after looking at stock. The item receives the second, but AvailableQty grows by the first. Whenever stock is the tighter limit, the ledger claims more than was handed out, and the next item starts from a wrong figure.

The second fault hides the first. Both the cap calculation and the stock calculation wrap the subtraction in Math.Abs. Once the used quantity is above the allowance, the true answer is that nothing is left, but the absolute value turns the overshoot into a fresh allowance. The further the ledger overshoots, the more the next item seems entitled to.

Take grant quantity 1, a count of 5, ExpireQty 10, no MaxQty and stock for 2 applications. Item A has Qty 3 and item B has Qty 4, both under one key. Today A gets a qtyToBeApplied of 3, stock cuts it to 2, and 3 is recorded. For B the cap side gives |5 - 3| = 2 and the stock side gives |2 - 3| = 1, so B is granted 1 unit. Three units go out against stock for two. In the new code A gets 2 and 2 is recorded; B then has 2 - 2 = 0 left from stock and is refused.

Now give A a Qty of 5. Today A again gets 2 while 5 is recorded. For B the cap side is |5 - 5| = 0, but the stock side is |2 - 5| = 3. SpecialOfferQty becomes 3 and NumberOfSpecialOfferApplied becomes 3 before the final condition notices that qtyToBeApplied is 0 and returns false. The item is refused yet carries the numbers of an accepted one. In the new code B ends with 0 in both and the method returns false.

That second case shows a third weakness: the item is written to before the decision is made. The refusal for a fixed discount that exceeds the line price has a related gap, since it clears IsOfferApplied on the ticket entry but leaves whatever SpecialOfferQty the item had from an earlier round. The refusal at the bottom does the opposite: it overwrites the item's quantity and leaves the entry's flag alone. I want both to leave the same state behind.

So I settle the quantity first, refuse if it is zero, and only then write to the item, the entry and the ledger. The ledger takes the settled quantity, which is what the comment on AvailableQty already says it holds: the quantity granted per key. The subtraction moves into one helper that floors at zero, and both the cap side and the stock side use it, so the two cannot drift apart again.

Replacing Math.Abs with a floor in two places would be smaller, but it isn't enough. With the ledger still recording 3 for A in the first example, stock arithmetic would happen to refuse B, yet AvailableQty would remain wrong for anything else that reads it. Correcting only the ledger would leave a formula that grants units whenever the total overshoots for some other reason, such as a count that drops between two rounds. The two corrections belong together.

GetNumberOfOffersTobeAppliedWithExpireQty is public, so its name, parameters and return type stay. It still returns 0 for offers without a positive ExpireQty. The group method now asks it only when ExpireQty is positive and otherwise uses qtyToBeApplied directly, which gives the same result as the old fallback without relying on 0 meaning two different things. The stock question is still asked even when the caps leave nothing, so an exhausted offer is still expired and cancelled as before.

Offers without stock limits must not move. With grant quantity 1, a count of 3, MaxQty 2, 1 unit already used and Qty 4, the present lines give |2 - 1| = 1 and the new ones give 2 - 1 = 1. While the used quantity stays within the allowance the absolute value and the floor agree, and without a stock limit the settled quantity is the one already recorded today. The order of the caps and the truncation of MaxQty and ExpireQty to whole numbers carry over unchanged.

Negative quantities need care. The present test is for a quantity different from 0, not above 0, so an item with a negative Qty passes through and is granted its own quantity. That may serve returns, so I compare with zero exactly and don't tighten it to a positive check. A grant quantity of 0 on an ordinary item now settles at 0 and is refused before the division, where today the division by zero happens first.

The early exit, when the offer has no entry on the ticket or its count is not positive, stays as it is. Nothing has been settled for the item at that point, and its entry might belong to a different offer, so clearing it there could damage valid state. In the later refusals the item's own entry may be missing, and since today's last refusal tolerates that, the shared refusal has to tolerate it too.

The bundle and BOGSE offers return this method's result straight from their own constraint checks, so they pick up the corrected quantities without any change. What still has to be checked is whether any other code reads AvailableQty expecting the figure before the stock limit. That is unlikely given its described meaning, but where the two differ, such a reader would now see the smaller number.

Tests should pin both two-item examples: the quantity on each item, the value under the key in AvailableQty and the flag on each entry. I would add a case with grant quantity 2, to show that stock is counted in applications and not units, and the MaxQty case above as a guard against drift. A fixed discount above the line price, on an item that already holds an offered quantity, should end with zeros and a false result. Finally, a case where stock covers the whole count should show A and B sharing the full allowance exactly as they do now.

@@ -4,7 +4,9 @@
  * lets the subclass count how many times the offer fits the ticket, and lets the subclass's
  * CheckConstraints settle the item's offered quantity, usually through CheckGroupItemConstraints.
  * TicketSpecialOffer entries on the ticket carry that count, the quantity already used per key,
- * and whether each item got the offer. For offers with a positive ExpireQty, remaining stock is
+ * and whether each item got the offer. Items under one key share one allowance, so together they
+ * never get more than it holds, and an item that finds nothing left in it keeps no offered
+ * quantity. For offers with a positive ExpireQty, remaining stock is
  * checked against the data repository; when it is exhausted, the offer state is updated and the
  * offer is cancelled on the item.
  */
@@ -73,6 +75,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Settles how much of this item gets the offer out of the allowance shared by all items
+        /// under itemGuid. Returns false when the offer has no positive count on the ticket, when a
+        /// fixed discount exceeds the line price, or when nothing is left. In the last two cases
+        /// the offered quantity of the item is cleared as well.
+        /// </summary>
         public async Task<bool> CheckGroupItemConstraints(Guid itemGuid, PageModels.TicketViewModel ticket, PageModels.TicketItemViewModel ticketItem)
         {
             // Two entries are used here. The offer-wide entry, found by offer GUID, holds the
@@ -85,58 +93,46 @@
             int countOfSpecialOfferApplied = ticketspecialOffer.CountOfSpecialOfferApplied;
 
             PageModels.TicketSpecialOffer ticketOffer = ticket.TicketSpecialOffer.FirstOrDefault(t => t.TicketItemGuid == ticketItem.GUID);
-            float usedQty = 0;
-            var doesItemExistsInAvailableQtyList = ticketspecialOffer.AvailableQty.ContainsKey(itemGuid);
-            if (doesItemExistsInAvailableQtyList)
-                usedQty = ticketspecialOffer.AvailableQty[itemGuid];
-
-            double offerMaxQty = Offer.MaxQty.HasValue ? Offer.MaxQty.Value : 0;
-            double offerExpireQty = Offer.ExpireQty.HasValue ? Offer.ExpireQty.Value : 0;
+            float usedQty = GetUsedGroupQty(ticketspecialOffer, itemGuid);
             double offerGrantQty = Offer.GetGrantQty(itemGuid);
-            int maxCountOfOffersToBeApplied = countOfSpecialOfferApplied;
-            if (offerMaxQty > 0)
-            {
-                maxCountOfOffersToBeApplied = Math.Min((int)offerMaxQty, countOfSpecialOfferApplied);
-            }
-            if (offerExpireQty > 0)
-            {
-                maxCountOfOffersToBeApplied = Math.Min(maxCountOfOffersToBeApplied, (int)offerExpireQty);
-            }
+            int maxCountOfOffersToBeApplied = GetMaxCountOfOffersToBeApplied(countOfSpecialOfferApplied);
 
             // For example, take grant qty 1 and a count of 3 capped by MaxQty 2, with 1 unit
-            // already used and item Qty 4. Then |2 - 1| = 1, so only 1 unit gets the offer.
-            double remainingQtyOfOffer = Math.Abs((offerGrantQty * maxCountOfOffersToBeApplied) - usedQty);
-            double qtyToBeApplied = remainingQtyOfOffer >= ticketItem.Qty ? ticketItem.Qty : remainingQtyOfOffer;
+            // already used and item Qty 4. Then 2 - 1 = 1, so only 1 unit gets the offer.
+            double qtyToBeApplied = GetGroupQtyLeftForItem(ticketItem.Qty, offerGrantQty, maxCountOfOffersToBeApplied, usedQty);
 
             if (!CheckDiscountValueConstraints(ticketItem.PriceWithoutTax * qtyToBeApplied, Offer.Discount * qtyToBeApplied, Offer.IsDiscountPercentage))
             {
-                ticketOffer.IsOfferApplied = false;
-                return false;
-            }
-
-            // This returns 0 unless the offer has a positive ExpireQty, so without expiry the next
-            // line falls back to qtyToBeApplied.
-            double numberOfOfferstoBeApplied = await GetNumberOfOffersTobeAppliedWithExpireQty(ticketItem, usedQty, maxCountOfOffersToBeApplied, qtyToBeApplied, offerGrantQty);
-
-            ticketItem.SpecialOfferQty = (offerExpireQty > 0 || numberOfOfferstoBeApplied > 0) ? numberOfOfferstoBeApplied : qtyToBeApplied;
-
-            ticketItem.NumberOfSpecialOfferApplied = (int)(ticketItem.SpecialOfferQty / offerGrantQty);
-            if (ticketItem.SpecialOfferQty != 0 && qtyToBeApplied != 0)
-            {
-                ticketOffer.SpecialOfferQty = ticketItem.SpecialOfferQty;
-                ticketOffer.IsOfferApplied = true;
-                float certainQty = (float)qtyToBeApplied;
-                // Adding the applied quantity here makes the next item under the same key see it
-                // as used.
-                if (doesItemExistsInAvailableQtyList)
-                    ticketspecialOffer.AvailableQty[itemGuid] += certainQty;
-                else
-                    ticketspecialOffer.AvailableQty.Add(itemGuid, certainQty);
-                return true;
-            }
-            return false;
-        }
-
+                RejectGroupItem(ticketItem, ticketOffer);
+                return false;
+            }
+
+            // Only offers with a positive ExpireQty are limited by stock. The others keep the
+            // quantity that the count and the caps allow.
+            double settledQty = qtyToBeApplied;
+            if (Offer.ExpireQty > 0)
+                settledQty = await GetNumberOfOffersTobeAppliedWithExpireQty(ticketItem, usedQty, maxCountOfOffersToBeApplied, qtyToBeApplied, offerGrantQty);
+
+            // Nothing is written as granted before this point, so a refused item cannot keep the
+            // numbers of an accepted one.
+            if (settledQty == 0)
+            {
+                RejectGroupItem(ticketItem, ticketOffer);
+                return false;
+            }
+
+            ticketItem.SpecialOfferQty = settledQty;
+            ticketItem.NumberOfSpecialOfferApplied = (int)(settledQty / offerGrantQty);
+            ticketOffer.SpecialOfferQty = ticketItem.SpecialOfferQty;
+            ticketOffer.IsOfferApplied = true;
+            RecordUsedGroupQty(ticketspecialOffer, itemGuid, settledQty);
+            return true;
+        }
+
+        /// <summary>
+        /// Limits the quantity of an item by the remaining stock of the offer. Returns 0 when the
+        /// offer has no positive ExpireQty, and when the stock leaves nothing for this item.
+        /// </summary>
         public async Task<double> GetNumberOfOffersTobeAppliedWithExpireQty(PageModels.TicketItemViewModel ticketItem, float usedQty, int maxCountOfOffersToBeApplied, double qtyToBeApplied, double offerGrantQty)
         {
             double numberOfOfferstoBeApplied = 0;
@@ -153,8 +149,8 @@
                 else
                 {
 
-                    double remainingQtyOfOfferForAvailableQty = Math.Abs((offerGrantQty * availableCountOfOffer) - usedQty);
-                    double qtyToBeAppliedForAvailableQty = remainingQtyOfOfferForAvailableQty >= ticketItem.Qty ? ticketItem.Qty : remainingQtyOfOfferForAvailableQty;
+                    // For example, grant qty 1 and stock for 2 with 2 units already used leave 0.
+                    double qtyToBeAppliedForAvailableQty = GetGroupQtyLeftForItem(ticketItem.Qty, offerGrantQty, availableCountOfOffer, usedQty);
                     // Despite its name, the result is a quantity. If the stock still covers
                     // maxCountOfOffersToBeApplied, the already computed qtyToBeApplied is kept;
                     // otherwise the quantity is recomputed from the stock count.
@@ -192,6 +188,62 @@
                 qtyToCompare = availableQtyInTicket >= availableQtyInOffer ? availableQtyInOffer : availableQtyInTicket;
 
             return qtyToCompare;
+        }
+
+        /// <summary>
+        /// Caps the count of applications on the ticket by MaxQty and ExpireQty, where these are
+        /// positive.
+        /// </summary>
+        private int GetMaxCountOfOffersToBeApplied(int countOfSpecialOfferApplied)
+        {
+            double offerMaxQty = Offer.MaxQty.HasValue ? Offer.MaxQty.Value : 0;
+            double offerExpireQty = Offer.ExpireQty.HasValue ? Offer.ExpireQty.Value : 0;
+            int maxCount = countOfSpecialOfferApplied;
+            if (offerMaxQty > 0)
+                maxCount = Math.Min(maxCount, (int)offerMaxQty);
+            if (offerExpireQty > 0)
+                maxCount = Math.Min(maxCount, (int)offerExpireQty);
+            return maxCount;
+        }
+
+        /// <summary>
+        /// Gives the part of itemQty that still fits the allowance of a key. An allowance that is
+        /// used up or overdrawn leaves 0.
+        /// </summary>
+        private static double GetGroupQtyLeftForItem(double itemQty, double offerGrantQty, int countOfOffers, float usedQty)
+        {
+            double remainingQty = Math.Max(0, (offerGrantQty * countOfOffers) - usedQty);
+            return remainingQty >= itemQty ? itemQty : remainingQty;
+        }
+
+        private static float GetUsedGroupQty(PageModels.TicketSpecialOffer ticketspecialOffer, Guid itemGuid)
+        {
+            return ticketspecialOffer.AvailableQty.ContainsKey(itemGuid) ? ticketspecialOffer.AvailableQty[itemGuid] : 0;
+        }
+
+        /// <summary>
+        /// Adds the quantity really granted, after the stock limit, so that the next item under the
+        /// same key sees it as used.
+        /// </summary>
+        private static void RecordUsedGroupQty(PageModels.TicketSpecialOffer ticketspecialOffer, Guid itemGuid, double grantedQty)
+        {
+            if (ticketspecialOffer.AvailableQty.ContainsKey(itemGuid))
+                ticketspecialOffer.AvailableQty[itemGuid] += (float)grantedQty;
+            else
+                ticketspecialOffer.AvailableQty.Add(itemGuid, (float)grantedQty);
+        }
+
+        /// <summary>
+        /// Clears what an earlier round may have left on the item and on its ticket entry.
+        /// </summary>
+        private static void RejectGroupItem(PageModels.TicketItemViewModel ticketItem, PageModels.TicketSpecialOffer ticketOffer)
+        {
+            ticketItem.SpecialOfferQty = 0;
+            ticketItem.NumberOfSpecialOfferApplied = 0;
+            if (ticketOffer == null)
+                return;
+            ticketOffer.SpecialOfferQty = 0;
+            ticketOffer.IsOfferApplied = false;
         }
 
         public void UpdateStateAndCancelOffer(PageModels.TicketItemViewModel ticketItem)
